In a report reply the ground track depends on the passes. The track covers the whole requested time window, yet it is only produced while the first pass is being built. If the track calculation fails, that pass silently disappears from the reply while later ones stay. If the satellite has no pass over the site, the reply carries no track at all.

We want every pass that was found to be reported even when the track cannot be computed, and the track to be sent when there are no passes. The message format and the values in successful reports should stay the same.

The report loop builds one Task per pass and, inside the same iteration, also produces the ground-track points for the reply. The track code sits behind a check that the local count equals 1, so it runs for the first pass in a run of one catalog number. Yet nothing in it uses the pass: it takes tle_one, start_date, stop_date and PointSlice, all of which belong to the request. That mismatch between where the work is done and what it belongs to is the root of both problems.

The first problem is the error path. When Propagator_Fixed throws, the inner catch prints the message and executes continue. That statement applies to the loop over passes, so it jumps over RetMsg.Tasks.Add(Task) at the bottom of the iteration. By then the Task has its observations filled in and is perfectly good. It is lost only because an unrelated calculation happened to share its iteration, and the reply says nothing about it.

Take three passes, all of satellite 12345, with a propagator that throws. At i = 0 the count is 1, the propagation fails and the first Task is skipped. At i = 1 and i = 2 the count is 2 and 3, the track block is not entered, and both Tasks are added. The reply therefore holds two tasks and no track points, and the receiver has no way to tell that the earliest pass is missing. With the new code the same request gives three tasks and no points.

The second problem needs no failure at all. If the pass list is empty, the loop body never runs, so neither does the track code. Suppose the window would yield 100 propagated points and the stride is 10. Today the reply has zero tasks and zero points; afterwards it has zero tasks and the ten points at indices 0, 10 and so on up to 90. The track is useful on its own, perhaps most of all when someone wonders why there was no pass.

I considered the smallest repair, which is to replace continue with something that falls through to the Tasks.Add line. That would rescue the lost pass, but it leaves the track tied to the existence of a pass, so the empty case stays wrong. Adding a second copy of the track code for an empty list would cover that, at the price of two copies that have to be kept in step. Neither of these addresses the cause.

So I give the track its own method, calc_track, which calc_report calls once per request, right after RetMsg is created and before the passes are turned into tasks. It takes the TLE, the two dates, the step and the stride, and returns a list of Xxd. The name follows the calc_ prefix of the other calculations here. The pass loop is then left with one responsibility, and an iteration that reaches its end always adds its Task.

The failure rule should be all or nothing for the track. I collect the points in a local list and return it only once the loop has finished; any exception is printed and an empty list comes back. A half-finished track would look like a satellite that stops partway through the window, which is worse than an absent one. Returning a list instead of writing into RetMsg directly is what makes this easy, since nothing partial can reach the reply.

The try also becomes wider than it is now. At present only Propagator_Fixed and the read of the point count are guarded, while the Propagator_VALLELOR constructor and the Cartesian_LLA conversion are outside. An exception from either of those escapes to the catch that surrounds the publishing code, and the whole report goes unanswered. Inside calc_track they are all covered, so a bad conversion costs the track and not the passes. This follows the same rule that a track failure must not remove a pass.

Once the track leaves the loop, the local count has no reader. It existed to pick the first pass of each run, so I drop its declaration and the comparison with the previous catalog number. Since one request propagates a single TLE, all its passes probably carry the same catalog number, which means the old condition already amounted to once per report. For a successful report with passes, the number of track points therefore should not change.

That removal has a consequence near the end of the method. The sent counter is written as Program.count there, with a comment explaining that the local count hides it. With the local gone that explanation is false, so the comment goes and the plain name count is enough. It still increments the same static field before printing.

The stride check needs only a light touch. It converts PointCollect with Convert.ToInt32 and rejects values that round to zero or below, and the track block later repeats the conversion into dtsize. I convert once at the check and hand the integer on. A value of 0.4 still becomes 0 and is refused with the same console note, and calc_track can count on a stride of at least 1, so its loop always advances.

The values themselves must not shift. The step is still a Duration built from PointSlice seconds, the local time format is the same, latitude and longitude are still converted from radians to degrees, and the height is still divided by 1000. I leave behind the two rounded strings for latitude and longitude and the stored point count, because nothing reads them. Tasks and Xxds are separate collections on CalcReportRet, so filling the track first does not alter the order within either one.

There is a cost to accept: a request without passes now pays for one propagation over the full window, and its reply grows accordingly. It also means that PointSlice matters for such requests, where today it is parsed but never used. How the propagator treats a zero or negative step still has to be checked; if it throws, the reply simply has no points. Any request with passes already has that exposure, so I do not add a new rule for it here.

A test should pin down four cases. A normal request with several passes must give the same tasks and the same points as before, with the track present once. A failing propagation with three passes must give three tasks and no points. A window with no passes must give no tasks but a full track at the requested stride. Finally, a conversion that fails partway must leave the point list empty rather than short, with every task still in the reply.

@@ -382,9 +382,10 @@
                 range[i] = Convert.ToDouble(args[i + 6]);
             double PointSlice = Convert.ToDouble(args[12]);
             double PointCollect = Convert.ToDouble(args[13]);
-            // PointCollect is the index stride of the ground-track loop; Convert.ToInt32 rounds,
-            // so 0.4 becomes 0 and is rejected with a console note.
-            if (Convert.ToInt32(PointCollect) <= 0)
+            // dtsize is the index stride of the ground-track loop in calc_track; Convert.ToInt32
+            // rounds, so 0.4 becomes 0 and is rejected with a console note.
+            int dtsize = Convert.ToInt32(PointCollect);
+            if (dtsize <= 0)
             {
                 Console.WriteLine("calc_report PointCollect must be positive");
                 return;
@@ -427,21 +428,17 @@
                     return;
                 }
 
-                // This local count hides Program.count and numbers consecutive passes of the same
-                // catalog number, e.g. numbers 12345, 12345, 23456 give 1, 2, 1.
-                int count = 1;
                 CalcReportRet RetMsg = new CalcReportRet();
+                // The ground track belongs to the request, not to a pass: it is computed once,
+                // also when no pass was found, and a failure there leaves all passes in the reply.
+                foreach (Xxd xxd in calc_track(tle_one, start_date, stop_date, PointSlice, dtsize))
+                    RetMsg.Xxds.Add(xxd);
                 Console.WriteLine("产生圈次任务总数：" + Aer_List_Facility_Arc_List.Count);
                 for (int i = 0; i < Aer_List_Facility_Arc_List.Count; i++)
                 {
                     Aer_List_Facility_Arc tlist = new Aer_List_Facility_Arc();
                     tlist = Aer_List_Facility_Arc_List[i];
                     DateTime Timenow = DateTime.Now;
-
-                    if (i > 0 && tlist.Satellite_Catalog_Number == Aer_List_Facility_Arc_List[i - 1].Satellite_Catalog_Number)
-                        count++;
-                    else
-                        count = 1;
 
                     // Each pass is taken to hold at least one sample, since indices 0 and N-1 are
                     // read directly.
@@ -513,54 +510,6 @@
                         ob.Range = rng / 1000;
                         Task.Obss.Add(ob);
                     }
-                    // Ground-track points are added only for the first pass in a run of one
-                    // catalog number, so a satellite's track is not repeated for each of its
-                    // passes.
-                    if (count == 1)
-                    {
-                        Duration Collect_Time_Slice = new Duration(0, PointSlice);
-                        // The track covers the whole request window at the PointSlice step,
-                        // independent of the pass being built.
-                        Propagator_VALLELOR Pathway_Fixed = new Propagator_VALLELOR(tle_one, start_date, stop_date, Collect_Time_Slice);
-                        try
-                        {
-                            Pathway_Fixed.Propagator_Fixed();
-                            int Pathway_Fixed_Dot_Count = Pathway_Fixed.Detail_Dot_Fixed.Count;
-                        }
-                        catch (Exception e2)
-                        {
-                            Console.WriteLine(e2.Message);
-                            // A propagation failure skips this pass entirely, its Task included,
-                            // and moves on to the next one.
-                            continue;
-                        }
-                        int dtsize = Convert.ToInt32(PointCollect);
-                        // Takes every dtsize-th point, e.g. 100 points with stride 10 send indices
-                        // 0, 10, …, 90.
-                        for (int j = 0; j < Pathway_Fixed.Detail_Dot_Fixed.Count; j += dtsize)
-                        {
-                            double MJD_UTCG = Pathway_Fixed.Detail_Dot_Fixed.Xyz_List[j].Mjd_UTCG;
-                            double X = Pathway_Fixed.Detail_Dot_Fixed.Xyz_List[j].X_Metre;
-                            double Y = Pathway_Fixed.Detail_Dot_Fixed.Xyz_List[j].Y_Metre;
-                            double Z = Pathway_Fixed.Detail_Dot_Fixed.Xyz_List[j].Z_Metre;
-                            // Converts each Cartesian point to latitude and longitude (radians,
-                            // changed to degrees below) and altitude in metres, which is sent in
-                            // kilometres.
-                            Cartesian_LLA tt = new Cartesian_LLA(MJD_UTCG, X, Y, Z);
-                            string timess = tt.DateTime_UTCG.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                            double Latss = tt.Latitude_Rad * 180 / Math.PI;
-                            double Lonss = tt.Longitude_Rad * 180 / Math.PI;
-                            double Hhtss = tt.Altitude_Metre;
-                            string Latsss = Latss.ToString("0.00");
-                            string Lonsss = Lonss.ToString("0.00");
-                            Xxd xxd = new Xxd();
-                            xxd.Dt = timess;
-                            xxd.Lon = Lonss;
-                            xxd.Lat = Latss;
-                            xxd.Height = Hhtss/1000;
-                            RetMsg.Xxds.Add(xxd);
-                        }
-                    }
                     RetMsg.Tasks.Add(Task);
                 }
                 // All tasks and track points go out in one reply, with the same header layout as
@@ -575,14 +524,48 @@
                 client.Publish(SerializeUid.SerilizeString(LevelUid, systemID.SERVER),tdscmd.ToByteArray());
 
                 Console.WriteLine("pacakge length:"+tdscmd.ToByteArray().Length);
-                // Program.count is named in full because the local count above hides the static
-                // counter.
-                Console.WriteLine("Sucess send count:" + ++Program.count);
+                Console.WriteLine("Sucess send count:" + ++count);
             }
             catch(Exception ex)
             {
                 // Any error before the publish is printed, and no reply is sent for this request.
                 Console.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 计算星下点轨迹
+        /// Returns every dtsize-th ground-track point of the TLE between the two dates, propagated
+        /// at the PointSlice-second step. Any failure is printed and gives an empty list, never a
+        /// partial track.
+        /// </summary>
+        static List<Xxd> calc_track(TLE tle, JulianDate start_date, JulianDate stop_date, double PointSlice, int dtsize)
+        {
+            List<Xxd> points = new List<Xxd>();
+            try
+            {
+                Duration Collect_Time_Slice = new Duration(0, PointSlice);
+                Propagator_VALLELOR Pathway_Fixed = new Propagator_VALLELOR(tle, start_date, stop_date, Collect_Time_Slice);
+                Pathway_Fixed.Propagator_Fixed();
+                // E.g. 100 points with stride 10 give indices 0, 10, …, 90.
+                for (int j = 0; j < Pathway_Fixed.Detail_Dot_Fixed.Count; j += dtsize)
+                {
+                    var dot = Pathway_Fixed.Detail_Dot_Fixed.Xyz_List[j];
+                    // Converts each Cartesian point to latitude and longitude in radians, sent in
+                    // degrees, and altitude in metres, sent in kilometres.
+                    Cartesian_LLA tt = new Cartesian_LLA(dot.Mjd_UTCG, dot.X_Metre, dot.Y_Metre, dot.Z_Metre);
+                    Xxd xxd = new Xxd();
+                    xxd.Dt = tt.DateTime_UTCG.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                    xxd.Lon = tt.Longitude_Rad * 180 / Math.PI;
+                    xxd.Lat = tt.Latitude_Rad * 180 / Math.PI;
+                    xxd.Height = tt.Altitude_Metre / 1000;
+                    points.Add(xxd);
+                }
+                return points;
+            }
+            catch (Exception e2)
+            {
+                Console.WriteLine(e2.Message);
+                return new List<Xxd>();
             }
         }
         #endregion
